The audio engine contract has no way to ask how long the current file accompaniment is or how far it has played. Callers must track time themselves, even to report the stop position. Engines that can report this should be able to offer it, and seeking within the track too. Existing engines must keep working unchanged.

ILiveManager offers start, stop, pause and resume for accompaniment, plus a mixing volume getter. Nothing in it reports where the accompaniment is or how long it runs. The clearest sign is `stopAccompany(int currentTimeMs)`. The caller has to supply the current time itself, so any progress bar or "resume where it stopped" logic has to keep its own clock. That clock drifts from the engine whenever `pauseAccompany` or `resumeAccompany` are called or playback stalls.

The obvious move is to add getters directly to ILiveManager. That would break every implementer. LiveManager is an abstract class implementing ILiveManager, and LiveSvr implements the service side, which extends ILiveManager. Neither has such methods, so both would stop compiling. I also can't count on default interface members being available for this project. So I'm defining a separate optional interface, `IAccompanyProgress`, in the same file. An engine that can report progress implements it next to ILiveManager. A caller holding an ILiveService tests for it with `is IAccompanyProgress` and falls back to its own timing otherwise. Nothing that compiles today changes. I'm extending the file's header comment so it stays an accurate summary of what the file declares.

The methods follow the file's lowerCamel, int-returning style, like `pauseAccompany`. They are `getAccompanyDuration`, `getAccompanyCurrentPosition` and `setAccompanyPosition(int positionMs)`, all in milliseconds to match `currentTimeMs`. The edge cases go into the contract. With no file accompaniment playing, the two getters return a negative value. Seeking returns 0 on success and a negative code otherwise, in line with the int results the player and system variants already return. The new methods only cover file accompaniment started by `startAccompany`, because player and system accompaniment have no file position the engine owns. An implementation test should pin down these cases: negative values before start and after stop, and a position that stays fixed while paused.

Take a 30-second track paused 12.5 seconds in. Today the engine can't be asked anything, and the caller passes whatever its own timer says to `stopAccompany`. With an implementing engine, `getAccompanyDuration()` returns 30000 and `getAccompanyCurrentPosition()` returns 12500. That value can go straight into `stopAccompany(12500)`. After `stopAccompany`, both getters return a negative value.

@@ -3,6 +3,8 @@
  * accompaniment, volumes, muting, last-mile tests, sound type and device choice. ILiveService
  * extends it with init and deinit keyed by a user id, ChannelBuilder storage and joinChannel,
  * whose outcome arrives through an OnJoinCallback. It also exposes ILiveSession and ILiveSetting.
+ * Engines that can report file accompaniment progress may also implement IAccompanyProgress,
+ * an optional capability that ILiveManager itself does not require.
  */
 using LibCore;
 using System;
@@ -60,6 +62,26 @@
         void selectSpeaker(string speakerId);
     }
     /// <summary>
+    /// 伴奏进度 (optional). Implemented alongside ILiveManager by engines that can report the
+    /// playback position of the file accompaniment started with startAccompany. All values are
+    /// in milliseconds, matching the currentTimeMs passed to stopAccompany.
+    /// </summary>
+    public interface IAccompanyProgress
+    {
+        /// <summary>
+        /// Total length of the current file accompaniment, or a negative value if none is playing.
+        /// </summary>
+        int getAccompanyDuration();
+        /// <summary>
+        /// Current playback position, or a negative value if none is playing. Stays fixed while paused.
+        /// </summary>
+        int getAccompanyCurrentPosition();
+        /// <summary>
+        /// Seeks the current file accompaniment. Returns 0 on success, a negative value otherwise.
+        /// </summary>
+        int setAccompanyPosition(int positionMs);
+    }
+    /// <summary>
     /// 音频服务
     /// </summary>
     public interface ILiveService : ILiveManager
